The build-step tests leave several paths of the steps unchecked. The gzip marker is only tried on headers with no optional fields or with a stored name, never with an extra field, although RFC 1952 puts that field before the comment too. The data archive is never given an empty file, where a zero-size entry shares its offset with the next file. Only two steps are tried with bad input, so the map extractor and the framework assembler are never shown to fail cleanly on a missing file. The error test also leaves standard error redirected once it has run. The suite should cover all of these.

The gzip marker theory builds a real gzip stream with GZipStream. For the "build.wasm" case it sets FLG bit 0x08 and inserts a zero-terminated name at offset 10. It then expects the marker to set bit 0x10 and to place the comment either at 10 or at 11 + fileName.Length. That checks two of the header layouts RFC 1952 allows. FEXTRA (bit 0x04) is never set, yet it is the first optional field. A marker that simply skips a stored name would pass today and still write its comment into the middle of an extra field. A test named after RFC 1952 should exercise the field that comes first.

I am adding a second theory parameter, `extra`, holding the raw subfield bytes as an ASCII string, with "" meaning the field is absent. When it is set, the test sets bit 0x04 and inserts the 2-byte little-endian XLEN followed by the bytes at offset 10. The name is inserted first, so a second insert at 10 lands in front of it. That gives the RFC order of extra field, then name, then comment. BitConverter already decodes the archive header in this file, so its byte order serves for XLEN as well. The value "AB\u0004\0data" is a proper subfield: SI1 'A', SI2 'B', LEN 4, then four data bytes, eight bytes in all.

I considered passing an int length instead, but then a separate flag would be needed to tell "no field" apart from "field with XLEN 0". An empty string expresses absence directly and keeps the data readable in the attribute.

The expected comment position becomes a sum: 10, plus 2 + extra.Length when the field is present, plus fileName.Length + 1 when there is a name. With no fields it is 10 as before. With build.wasm alone it is 10 + 10 + 1 = 21, the same as the old expression. With the extra field alone it is 10 + 2 + 8 = 20. With both it is 10 + 2 + 8 + 10 + 1 = 31. I also want to pin down that the marker copies those optional bytes unchanged. The test compares bytes 10 up to the comment offset between input and output, so a marker that rewrites or drops the name or extra field fails even if the comment lands in the right place. The flag assertion, stream[3] | 0x10, already covers the new bit 0x04 because it compares the whole flag byte. The final decompression check through GZipStream stays and now also shows the marked stream is still valid with FEXTRA present.

The data assembler test uses two non-empty files. An empty file is the case where offsets could go wrong: its entry has size 0 and the same offset as the file after it. An assembler that skipped empty files or miscounted would be caught only here. I am adding a separate fact with an empty file named "e" and a two-byte file named "b". The header is 16 + 4 + 12 + 1 + 12 + 1 = 46. The values from 16 read header length 46, then the first entry: offset 46, size 0, name length 1. Its name takes one byte at 32, so the second entry starts at 33 and reads offset 46, size 2, name length 1. The payload from 46 onward is "XY". A separate fact keeps the existing test's comments about é and the 52-byte header accurate and untouched.

The error test checks DataAssembler with a missing input and GzipMarker with a non-gzip input. The file header comment promises exit code 1 and a message for any missing input. The map extractor and the framework assembler are never tried, and GzipMarker is never given a file that does not exist at all. I am adding those three calls. Each passes a path that does not exist, and the test asserts that the path appears in the collected error text, the same way missing.txt is already checked.

For the framework assembler I keep a real .jspre next to a missing build.js on purpose. If both were missing, an implementation that reads the .jspre files first would name "missing.jspre". That string contains "missing.js", so the assertion would pass without proving that build.js was named. With only build.js missing, the message has to name it. The temp folder therefore gains an "a.jspre" file.

The test also calls Console.SetError and never restores it. Any later test that writes to standard error would write into a dead StringWriter, and an assertion failure inside this test would leave the redirection in place. I am saving Console.Error first and restoring it in a finally block around the assertions. I am extending the existing comment to say so, rather than adding a second comment beside it. The remark that this works only because tests run one at a time stays true and stays.

No production code is involved. Every existing assertion is kept with the same expected values: the DataAssembler bytes, both original gzip layouts, the flag byte, the decompressed text, and the two original error messages. The gzip theory grows from two rows to four, and the error test from two failing calls to five. Whether the marker really walks past FEXTRA and whether every step names a missing path are what these tests decide. I have not checked that against the program's sources.

The only new library uses are Enumerable.Concat, Skip and Take, which come from the same LINQ namespace the file already uses through Select, and BitConverter.GetBytes, next to the ToInt32 calls already present. No import changes.

@@ -34,10 +34,27 @@
         Assert.Equal("ABCDE", Encoding.ASCII.GetString(data, headerLength, data.Length - headerLength));
     }
 
+    [Fact]
+    public void DataAssemblerKeepsEmptyFilesAsZeroSizeEntries()
+    {
+        var folder = Sample.Temp(("empty.txt", ""), ("b.txt", "XY"));
+        Assert.Equal(0, Program.Main(new[] { "DataAssembler", $"{folder}/out.data", $"{folder}/empty.txt", "e", $"{folder}/b.txt", "b" }));
+        var data = File.ReadAllBytes($"{folder}/out.data");
+        // Two entries with one-byte names: 16+4+12+1+12+1 = 46.
+        var headerLength = 16 + 4 + 12 + 1 + 12 + 1;
+        // The empty file gets offset 46 and size 0, so the next file starts at that same offset.
+        Assert.Equal(new[] { headerLength, headerLength, 0, 1 }, new[] { 16, 20, 24, 28 }.Select(at => BitConverter.ToInt32(data, at)));
+        // The second entry starts after the one-byte name, at 33.
+        Assert.Equal(new[] { headerLength, 2, 1 }, new[] { 33, 37, 41 }.Select(at => BitConverter.ToInt32(data, at)));
+        Assert.Equal("XY", Encoding.ASCII.GetString(data, headerLength, data.Length - headerLength));
+    }
+
     [Theory]
-    [InlineData("")]
-    [InlineData("build.wasm")]
-    public void GzipMarkerPutsTheCommentWhereRfc1952Says(string fileName)
+    [InlineData("", "")]
+    [InlineData("build.wasm", "")]
+    [InlineData("", "AB\u0004\0data")]
+    [InlineData("build.wasm", "AB\u0004\0data")]
+    public void GzipMarkerPutsTheCommentWhereRfc1952Says(string fileName, string extra)
     {
         var packed = new MemoryStream();
         using (var gzip = new GZipStream(packed, CompressionLevel.Optimal))
@@ -50,6 +67,13 @@
             stream[3] |= 0x08;
             stream.InsertRange(10, Encoding.ASCII.GetBytes(fileName + "\0"));
         }
+        // FLG bit 0x04 (FEXTRA) adds a field with a 2-byte little-endian length in front of the
+        // name. Inserting it at 10 after the name keeps the order RFC 1952 requires.
+        if (extra != "")
+        {
+            stream[3] |= 0x04;
+            stream.InsertRange(10, BitConverter.GetBytes((ushort)extra.Length).Concat(Encoding.ASCII.GetBytes(extra)));
+        }
         var folder = Sample.Temp();
         File.WriteAllBytes($"{folder}/in", stream.ToArray());
         Assert.Equal(0, Program.Main(new[] { "GzipMarker", $"{folder}/in", $"{folder}/out" }));
@@ -57,9 +81,14 @@
         const string comment = "UnityWeb Compressed Content (gzip)\0";
         // The marker sets FLG bit 0x10 (FCOMMENT) and keeps every other flag bit.
         Assert.Equal(stream[3] | 0x10, marked[3]);
-        // The comment sits right after the fixed header, or after the stored name and its
-        // terminator: for build.wasm that is 10 + 10 + 1 = 21.
-        Assert.Equal(comment, Encoding.ASCII.GetString(marked, fileName == "" ? 10 : 11 + fileName.Length, comment.Length));
+        // The comment sits right after the fixed header and the optional fields RFC 1952 puts
+        // before it: the extra field with its 2-byte length, then the stored name and its
+        // terminator. For build.wasm alone that is 10 + 10 + 1 = 21; with the 8-byte extra field
+        // in front it is 10 + 2 + 8 + 10 + 1 = 31.
+        var commentAt = 10 + (extra == "" ? 0 : 2 + extra.Length) + (fileName == "" ? 0 : fileName.Length + 1);
+        Assert.Equal(comment, Encoding.ASCII.GetString(marked, commentAt, comment.Length));
+        // The optional fields before the comment are copied unchanged.
+        Assert.Equal(stream.Skip(10).Take(commentAt - 10), marked.Skip(10).Take(commentAt - 10));
         Assert.Equal("wasm bytes", new StreamReader(new GZipStream(new MemoryStream(marked), CompressionMode.Decompress)).ReadToEnd());
     }
 
@@ -90,14 +119,30 @@
     [Fact]
     public void StepsStopOnMissingOrWrongInput()
     {
-        var folder = Sample.Temp(("plain.txt", "not gzip"));
+        var folder = Sample.Temp(("plain.txt", "not gzip"), ("a.jspre", "A"));
         var error = new StringWriter();
+        var original = Console.Error;
         // Standard error is redirected so its messages can be read, which works only because tests
-        // run one at a time.
+        // run one at a time. It is put back afterwards so later tests write to the real stream.
         Console.SetError(error);
-        Assert.Equal(1, Program.Main(new[] { "DataAssembler", $"{folder}/out.data", $"{folder}/missing.txt", "missing.txt" }));
-        Assert.Equal(1, Program.Main(new[] { "GzipMarker", $"{folder}/plain.txt", $"{folder}/out.gz" }));
-        Assert.Contains($"{folder}/missing.txt", error.ToString());
-        Assert.Contains("not a gzip stream", error.ToString());
+        try
+        {
+            Assert.Equal(1, Program.Main(new[] { "DataAssembler", $"{folder}/out.data", $"{folder}/missing.txt", "missing.txt" }));
+            Assert.Equal(1, Program.Main(new[] { "GzipMarker", $"{folder}/plain.txt", $"{folder}/out.gz" }));
+            // The other steps also stop on a missing input and name it. The .jspre file exists so
+            // that only the linked code is missing.
+            Assert.Equal(1, Program.Main(new[] { "GzipMarker", $"{folder}/missing.gz", $"{folder}/out.gz" }));
+            Assert.Equal(1, Program.Main(new[] { "MinificationMapExtractor", $"{folder}/missing.symbols", $"{folder}/map.json" }));
+            Assert.Equal(1, Program.Main(new[] { "FrameworkAssembler", "false", $"{folder}/out.js", $"{folder}/missing.js", $"{folder}/a.jspre" }));
+            Assert.Contains($"{folder}/missing.txt", error.ToString());
+            Assert.Contains("not a gzip stream", error.ToString());
+            Assert.Contains($"{folder}/missing.gz", error.ToString());
+            Assert.Contains($"{folder}/missing.symbols", error.ToString());
+            Assert.Contains($"{folder}/missing.js", error.ToString());
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
     }
 }
